The web image and web video wrappers each carry their own copy of the fill-mode logic, the fill helper and its disposal, culture-change refresh and "open with Windows program" support. The copies have already drifted: refreshing a video item's settings always raises a FillMode change notification, even when nothing differs, while the image item avoids it. I want that shared behaviour to live in one place so both web media types act the same. After this, a settings update on a web video raises FillMode only when the fill mode actually changes.

Today `WrapWebImagePlayitem` and `WrapWebVideoPlayitem` both derive straight from `WrapWebMediaPlayitem`, and each one repeats the same block of members. Each declares a private `_fillHelper` built from a list of `FillOption.Crop` and `FillOption.Fit`. Each overrides `Dispose(bool)` to dispose that helper before calling the base. Each returns true from `CanEditFillOption` and `CanOpenedByWindowsProgram`. Each exposes `FillModeOptions` and a `FillMode` string property whose setter parses the text, writes the model's `FillOption` when it differs, raises `OnItemDataChanged("FillMode", true)`, and then always raises `OnPropertyChanged("FillMode")`. Each also overrides `CultureChange` to raise FillMode before the base runs, and `OpenByWindowsProgram` to open the media URL.

The only real difference between the two copies is which typed model they reach through: `ImageItem.FillOption` in one and `VideoItem.FillOption` in the other. Everything else is the same text written twice. Only the image copy carries the comments that explain why PropertyChanged fires even for an unrecognised string and why the helper is released first.

The drift shows up in `UpdateSetting`. The image version compares `this.FillMode` with the source's `FillMode` and assigns only when they differ. Its own comment says that guard exists to avoid the setter's unconditional PropertyChanged. The video version assigns `this.FillMode = wrapVideoItem.FillMode` every time, and its doc comment admits that PropertyChanged("FillMode") fires on every update. The image code clearly treats the spurious notification as a defect, and the video copy does not have the guard. That is the typical cost of keeping two copies of one behaviour.

My plan is an intermediate abstract class, `WrapWebFillableMediaPlayitem`, that sits between `WrapWebMediaPlayitem` and the two concrete wrappers and implements `IFillMode`. It owns the helper, the disposal, `CanEditFillOption`, the `FillOption` override, `FillModeOptions`, `FillMode`, `CanOpenedByWindowsProgram`, `OpenByWindowsProgram` and `CultureChange`. The typed model access becomes a protected abstract `ItemFillOption` property. The image implements it through `ImageItem` and the video through `VideoItem`. The shared `FillMode` setter compares against and writes through `ItemFillOption`, so the exact sequence of checks and notifications stays the same.

The code suggests another option: put all of this directly into `WrapWebMediaPlayitem`. I am not doing that. The program maps `WebMediaPlayitem` to `WrapWebMediaPlayitem` when it looks up type names, which suggests the base is treated as a general web media category. It may well gain members that have no fill choice, such as web pages or streams. Making every web media wrapper claim `CanEditFillOption` and open in an external program would be a silent change for those. An intermediate class keeps that decision explicit.

For `OpenByWindowsProgram` the shared class needs the media URL without knowing the concrete model type. `WrapWebMediaPlayitem` already has a `WebMediaItem` accessor that casts `Item` to `WebMediaPlayitem`, and its `Thumbnail` and `PreviewThumbnail` already read `MediaURL` through it. I am widening that accessor from private to protected, renaming its region to match, and having the shared method read `this.WebMediaItem.MediaURL`. That is the same object the typed `ImageItem`/`VideoItem` casts returned, so the URL passed to `CommonAPIs.OpenByWindowsProgram` is unchanged. Widening private to protected breaks nothing for outside callers.

For `UpdateSetting` I could have the shared class override it and copy the fill mode after the credentials. That would reorder the image: today it sets `Duration` first and `FillMode` second, so `OnItemDataChanged("Duration", ...)` precedes the fill-mode notifications. Listeners may care about that order. Instead I give the shared class a protected `CopyFillMode(source)` helper that carries the image's guard. Each subclass keeps its own `UpdateSetting` with its own type check and calls the helper where it assigned FillMode before. The image's order stays Duration then fill mode, and its same-type check (`as WrapWebImagePlayitem`) stays. So does the documented rule that a source of another type stops after the credentials.

The one deliberate behaviour change is on the video side. Since the video now goes through `CopyFillMode`, the guard applies there too, and I rewrite the video's doc comment so it no longer says PropertyChanged fires on every update. Take a video whose current fill is Crop, updated from a source whose fill is also Crop. Today `UpdateSetting` assigns the string and the setter parses it. The values are equal, so it skips `OnItemDataChanged` and still raises `OnPropertyChanged("FillMode")` once. With the new code the strings compare equal, the setter is never entered, and no FillMode notification is raised.

Now take an image at Fit updated from a source at Crop. Before and after, the strings differ. The setter parses Crop, `ItemFillOption` (that is, `ImageItem.FillOption`) differs, the model is set to Crop, then `OnItemDataChanged("FillMode", true)` and `OnPropertyChanged("FillMode")` fire in that order. This happens after the Duration handling, exactly as now. Image behaviour is identical.

The class declarations change too. The image now reads `WrapWebFillableMediaPlayitem, IDuration`, and the video derives from `WrapWebFillableMediaPlayitem` alone. `IFillMode` now comes through the base class, so `is IFillMode` checks and bindings still see both types. The factory still builds both with `new WrapWebImagePlayitem(item, zoneID)` and `new WrapWebVideoPlayitem(item, zoneID)`, and those constructors keep their signatures. The new base constructor takes a `Playitem`, like `WrapWebMediaPlayitem`'s. `GetTypeName`, `Clone`, `Duration` and the image's transparent `PreviewBackgroundColor` stay on the concrete classes.

Disposal order is preserved. The shared `Dispose(bool)` disposes the helper and then calls `base.Dispose(disposing)`. The concrete classes no longer override it, so the path for either type is helper first, then the older bases, as it was. Each instance still gets its own helper, because the field initializer runs per instance in the shared class. `CultureChange` still raises FillMode first and then calls the base, so the culture-refresh order is unchanged.

There is a naming wrinkle. Inside the shared class, `FillOption` is both a property and the enum type, and `protected abstract FillOption ItemFillOption` uses the type. C# resolves that like the existing `FillOption fillType = FillOption.Crop;` lines in these classes, so the pattern is already in use here. I keep the bilingual summary on `FillMode` and move the explanatory comments from the image copy into the shared one, so they now cover both types.

A test should check four things on both types. Setting `FillMode` to a recognised differing value updates the model and raises item-data-changed before PropertyChanged. An unrecognised string leaves the model alone but still raises PropertyChanged. A video `UpdateSetting` from a source with the same fill mode raises no FillMode notification. An image `UpdateSetting` raises the Duration notifications before the fill-mode ones. Disposing either wrapper should dispose its helper exactly once.

@@ -10,10 +10,10 @@
 namespace SignExpress.UI.Utility.Adapter
 {
     /// <summary>
-    /// A web image item whose fill choice is limited to Crop and Fit. The
-    /// helper is disposed together with the item.
+    /// A web image item with a Duration. Its fill choice (Crop and Fit) and the fill helper
+    /// come from the shared fillable web media base.
     /// </summary>
-    internal class WrapWebImagePlayitem : WrapWebMediaPlayitem, IDuration, IFillMode
+    internal class WrapWebImagePlayitem : WrapWebFillableMediaPlayitem, IDuration
     {
         #region Item Type
         public static string GetTypeName()
@@ -22,10 +22,6 @@
         }
         #endregion // Item Type
 
-        #region Private Member
-        private FillOptionHelper _fillHelper = new FillOptionHelper(new System.Collections.Generic.List<FillOption>() { FillOption.Crop, FillOption.Fit });
-        #endregion // Private Member
-
         #region Constructor
         internal WrapWebImagePlayitem(WebImagePlayitem item, string zoneID)
             : base(item, zoneID)
@@ -45,13 +41,16 @@
         #endregion // Private Property
 
         #region Inherit
-        /// <summary>
-        /// The helper is released before base cleanup runs.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            this._fillHelper.Dispose();
-            base.Dispose(disposing);
+        protected override FillOption ItemFillOption
+        {
+            get
+            {
+                return this.ImageItem.FillOption;
+            }
+            set
+            {
+                this.ImageItem.FillOption = value;
+            }
         }
         #endregion // Inherit
 
@@ -76,64 +75,8 @@
                 }
             }
         }
-        public override bool CanEditFillOption { get { return true; } }
-        public override ZennoLix.Sign.Model.Playloops.FillOption FillOption 
-        { 
-            get
-            {
-                return this.ImageItem.FillOption;
-            }
-        }
-        public System.Collections.Generic.IEnumerable<string> FillModeOptions => _fillHelper.FillModeOptions;
-        /// <summary>
-        /// 取得或設定 填滿方式
-        /// </summary>
-        public string FillMode
-        {
-            get
-            {
-                return this._fillHelper.GetFillOptionString(this.FillOption);
-            }
-            // An unrecognised string leaves the item unchanged, but PropertyChanged is still
-            // raised so a bound control re-reads the current value.
-            set
-            {
-                FillOption fillType = FillOption.Crop;
-                if (this._fillHelper.TryGetFillOption(value, out fillType))
-                {
-                    if (this.ImageItem.FillOption != fillType)
-                    {
-                        this.ImageItem.FillOption = fillType;
-                        this.OnItemDataChanged("FillMode", true);
-                    }
-                }
-
-                this.OnPropertyChanged("FillMode");
-            }
-        }
         public override System.Windows.Media.Color PreviewBackgroundColor { get { return Colors.Transparent; } }
-        public override bool CanOpenedByWindowsProgram { 
-            get { 
-                return true; 
-            }
-        }
         #endregion // Public Property
-
-        #region Implement WrapLocalMediaPlayitem
-        public override void OpenByWindowsProgram()
-        {
-            CommonAPIs.OpenByWindowsProgram(this.ImageItem.MediaURL, null);
-        }
-        #endregion // Implement WrapLocalMediaPlayitem
-
-        /// <summary>
-        /// The fill-mode text is re-read when the culture changes.
-        /// </summary>
-        public override void CultureChange()
-        {
-            this.OnPropertyChanged("FillMode");
-            base.CultureChange();
-        }
 
         /// <summary>
         /// Keeps the same zone. The result wraps whatever Item.Clone() returns, cast to
@@ -160,11 +103,7 @@
             
             // update current item
             this.Duration = wrapImageItem.Duration;
-            // The guard avoids the setter's unconditional PropertyChanged when nothing differs.
-            if (this.FillMode != wrapImageItem.FillMode)
-            {
-                this.FillMode = wrapImageItem.FillMode;
-            }
+            this.CopyFillMode(wrapImageItem);
         }
     }
 
@@ -218,15 +157,15 @@
         }
         #endregion // Public Property
 
-        #region Private Property
-        private WebMediaPlayitem WebMediaItem
+        #region Protected Property
+        protected WebMediaPlayitem WebMediaItem
         {
             get
             {
                 return this.Item as WebMediaPlayitem;
             }
         }
-        #endregion // Private Property
+        #endregion // Protected Property
 
         #region Implement WrapPlayitem
         public override string Name
@@ -279,11 +218,121 @@
     }
     #endregion // Base Web Media Element
 
+    #region Base Web Fillable Media Element
+    /// <summary>
+    /// Base wrapper for web media whose fill choice is limited to Crop and Fit. The helper is
+    /// disposed together with the item, and the media can be opened by the Windows program.
+    /// </summary>
+    internal abstract class WrapWebFillableMediaPlayitem : WrapWebMediaPlayitem, IFillMode
+    {
+        #region Private Member
+        private FillOptionHelper _fillHelper = new FillOptionHelper(new System.Collections.Generic.List<FillOption>() { FillOption.Crop, FillOption.Fit });
+        #endregion // Private Member
+
+        #region Constructor
+        protected WrapWebFillableMediaPlayitem(Playitem item, string zoneID)
+            : base(item, zoneID)
+        {
+            
+        }
+        #endregion // Constructor
+
+        #region Protected Property
+        /// <summary>
+        /// The fill option stored on the concrete model item.
+        /// </summary>
+        protected abstract FillOption ItemFillOption { get; set; }
+        #endregion // Protected Property
+
+        #region Inherit
+        /// <summary>
+        /// The helper is released before base cleanup runs.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            this._fillHelper.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion // Inherit
+
+        #region Public Property
+        public override bool CanEditFillOption { get { return true; } }
+        public override ZennoLix.Sign.Model.Playloops.FillOption FillOption 
+        { 
+            get
+            {
+                return this.ItemFillOption;
+            }
+        }
+        public System.Collections.Generic.IEnumerable<string> FillModeOptions => _fillHelper.FillModeOptions;
+        /// <summary>
+        /// 取得或設定 填滿方式
+        /// </summary>
+        public string FillMode
+        {
+            get
+            {
+                return this._fillHelper.GetFillOptionString(this.FillOption);
+            }
+            // An unrecognised string leaves the item unchanged, but PropertyChanged is still
+            // raised so a bound control re-reads the current value.
+            set
+            {
+                FillOption fillType = FillOption.Crop;
+                if (this._fillHelper.TryGetFillOption(value, out fillType))
+                {
+                    if (this.ItemFillOption != fillType)
+                    {
+                        this.ItemFillOption = fillType;
+                        this.OnItemDataChanged("FillMode", true);
+                    }
+                }
+
+                this.OnPropertyChanged("FillMode");
+            }
+        }
+        public override bool CanOpenedByWindowsProgram { 
+            get { 
+                return true; 
+            }
+        }
+        #endregion // Public Property
+
+        #region Implement WrapLocalMediaPlayitem
+        public override void OpenByWindowsProgram()
+        {
+            CommonAPIs.OpenByWindowsProgram(this.WebMediaItem.MediaURL, null);
+        }
+        #endregion // Implement WrapLocalMediaPlayitem
+
+        /// <summary>
+        /// The fill-mode text is re-read when the culture changes.
+        /// </summary>
+        public override void CultureChange()
+        {
+            this.OnPropertyChanged("FillMode");
+            base.CultureChange();
+        }
+
+        /// <summary>
+        /// Copies the fill mode of the source. The guard avoids the setter's unconditional
+        /// PropertyChanged when nothing differs.
+        /// </summary>
+        protected void CopyFillMode(WrapWebFillableMediaPlayitem source)
+        {
+            if (this.FillMode != source.FillMode)
+            {
+                this.FillMode = source.FillMode;
+            }
+        }
+    }
+    #endregion // Base Web Fillable Media Element
+
     #region Web Video Playitem
     /// <summary>
     /// A web video item with the same two fill choices as web images and no Duration.
     /// </summary>
-    internal class WrapWebVideoPlayitem : WrapWebMediaPlayitem, IFillMode
+    internal class WrapWebVideoPlayitem : WrapWebFillableMediaPlayitem
     {
         #region Item Type
         public static string GetTypeName()
@@ -292,10 +341,6 @@
         }
         #endregion // Item Type
 
-        #region Private Member
-        private FillOptionHelper _fillHelper = new FillOptionHelper(new System.Collections.Generic.List<FillOption>() { FillOption.Crop, FillOption.Fit });
-        #endregion // Private Member
-
         #region Constructor
         internal WrapWebVideoPlayitem(WebVideoPlayitem item, string zoneID)
             : base(item, zoneID)
@@ -315,73 +360,26 @@
         #endregion // Private Property
 
         #region Inherit
-        protected override void Dispose(bool disposing)
-        {
-            this._fillHelper.Dispose();
-            base.Dispose(disposing);
+        protected override FillOption ItemFillOption
+        {
+            get
+            {
+                return this.VideoItem.FillOption;
+            }
+            set
+            {
+                this.VideoItem.FillOption = value;
+            }
         }
         #endregion // Inherit
 
-        #region Public Property
-        public override bool CanEditFillOption { get { return true; } }
-        public override ZennoLix.Sign.Model.Playloops.FillOption FillOption { 
-            get
-            {
-                return this.VideoItem.FillOption;
-            }
-        }
-        public System.Collections.Generic.IEnumerable<string> FillModeOptions => _fillHelper.FillModeOptions;
-        /// <summary>
-        /// 取得或設定 填滿方式
-        /// </summary>
-        public string FillMode
-        {
-            get
-            {
-                return this._fillHelper.GetFillOptionString(this.FillOption);
-            }
-            set
-            {
-                FillOption fillType = FillOption.Crop;
-                if (this._fillHelper.TryGetFillOption(value, out fillType))
-                {
-                    if (this.VideoItem.FillOption != fillType)
-                    {
-                        this.VideoItem.FillOption = fillType;
-                        this.OnItemDataChanged("FillMode", true);
-                    }
-                }
-
-                this.OnPropertyChanged("FillMode");
-            }
-        }
-        public override bool CanOpenedByWindowsProgram { 
-            get { 
-                return true; 
-            }
-        }
-        #endregion // Public Property
-
-        #region Implement WrapLocalMediaPlayitem
-        public override void OpenByWindowsProgram()
-        {
-            CommonAPIs.OpenByWindowsProgram(this.VideoItem.MediaURL, null);
-        }
-        #endregion // Implement WrapLocalMediaPlayitem
-
-        public override void CultureChange()
-        {
-            this.OnPropertyChanged("FillMode");
-            base.CultureChange();
-        }
-
         public override WrapPlayitem Clone()
         {
             return new WrapWebVideoPlayitem(this.Item.Clone() as WebVideoPlayitem, this._zoneID);
         }
         /// <summary>
-        /// FillMode is assigned unconditionally, so PropertyChanged("FillMode") fires on every
-        /// update.
+        /// FillMode is copied only when it differs, so PropertyChanged("FillMode") does not fire
+        /// when the source already matches.
         /// </summary>
         public override void UpdateSetting(WrapPlayitem itemNewSetting)
         {
@@ -394,7 +392,7 @@
             }
 
             // update current item
-            this.FillMode = wrapVideoItem.FillMode;
+            this.CopyFillMode(wrapVideoItem);
         }
     }
     #endregion // Web Video Playitem
